Querying for dirty objects fails with an InvalidOperationException if another dirty change is recorded while the pending locators are still being checked against the cache. A query should tolerate such changes: it should complete, and its answer should reflect them, including a second change to an object already checked in the same query. Locators whose check fails must stay pending, as they do today.

EnsureDirtyObjects walks m_UnsureLocators.Keys directly and calls out of the class on each step, to IObjectForLocator and to the cache's IsDirty. The same table is where dirty changes are recorded, probably by a handler for the cache's change event. If one of those calls leads to a change being recorded, the table is modified under its own enumerator and the next step of the foreach throws. Overwriting an existing key counts as a modification too, so even a repeat change to a known locator is enough. Whether a lookup raises a change in practice still has to be checked on the cache side, but this loop should not depend on it never happening.

Suppose A and B are pending, A comes first, and looking up A records C. Today A is handled and then the foreach throws an InvalidOperationException, so the query gives no answer. With the new lines the walk runs over an array holding A and B; both are checked and removed, C is left in the table, and a second round checks C before the query returns. For a harder case, A is read as dirty and then looking up B makes A clean again. A goes back into the table, and the second round takes it off the dirty list.

The simplest remedy would be to keep the current shape, copy the keys and still swap in a fresh table at the end. That stops the exception but silently discards C, which is worse than failing. Detaching the table before the loop keeps C, but an exception halfway would lose the unchecked locators, and a query made from inside the loop would not know about them. I prefer to leave every locator in the table until its own check is finished.

That needs a way to notice a change to a locator during its own check. The table already stores each locator as its own value, so I set the value to null just before reading the flag. If it is still null afterwards, the locator can go; if a change has put the locator back, it stays for the next round. I place the marker after the lookup, so a lookup that touches its own locator does not cause another round each time. If IsDirty throws, the key is still present and the next query retries it. Rounds repeat until nothing is pending, which would only fail to settle if the lookups or reading the flags kept producing new changes.

The comment on the field has to describe the null value, since it now says key and value are always the same. A test should use a cache stub that raises a change for another locator during a lookup, and one that flips an already checked locator, and assert the final list in both. A third should make IsDirty throw once and confirm that the following query still picks the object up.

@@ -21,9 +21,10 @@
 		private IVariableFactoryService m_VariableFactoryService = null;
 		private IObjectList m_DirtyObjects;
 		/// <summary>
-		/// Locators whose dirty state changed since the last reconciliation. The table is used as a
-		/// set, with each locator as both key and value, so repeated changes to one object are
-		/// checked only once.
+		/// Locators whose dirty state may have changed since it was last read from the cache. The
+		/// table is used as a set, so repeated changes to one object are checked only once. A
+		/// recorded locator is both key and value; the value is null while its flag is being
+		/// checked, which reveals a change that arrives in the meantime.
 		/// </summary>
 		private System.Collections.Hashtable m_UnsureLocators;
 		private Elrevia.Eco.Subscription.Publisher m_DirtyChangedPublisher;
@@ -57,12 +58,25 @@
 		/// </summary>
 		private void EnsureDirtyObjects()
 		{
-			if (m_UnsureLocators.Count == 0)
-				return;
+			// Changes recorded during one round are picked up by the next.
+			while (m_UnsureLocators.Count > 0)
+				CheckPendingLocators();
+		}
+
+		/// <summary>
+		/// Checks the locators that are pending at the time of the call. It walks a copy of the
+		/// keys, because the lookups may cause further changes to be recorded in the table.
+		/// </summary>
+		private void CheckPendingLocators()
+		{
+			Elrevia.Eco.Cache.Locator[] pending =
+				new Elrevia.Eco.Cache.Locator[m_UnsureLocators.Count];
+			m_UnsureLocators.Keys.CopyTo(pending, 0);
 			IObject io;
-			foreach (Elrevia.Eco.Cache.Locator l in m_UnsureLocators.Keys)
+			foreach (Elrevia.Eco.Cache.Locator l in pending)
 			{
 				io = ObjectRepresentationProvider.IObjectForLocator(l);
+				m_UnsureLocators[l] = null;
 				if (m_Cache.IsDirty(l))
 				{
 					if (!m_DirtyObjects.Contains(io))
@@ -73,10 +87,11 @@
 					if (m_DirtyObjects.Contains(io))
 						m_DirtyObjects.Remove(io);
 				}
+				// Any other value means that the locator was recorded again during the check, so
+				// it stays pending.
+				if (m_UnsureLocators[l] == null)
+					m_UnsureLocators.Remove(l);
 			}
-			// A fresh table replaces the old one after the loop, because changing the Keys
-			// collection inside the foreach would throw.
-			m_UnsureLocators = new System.Collections.Hashtable();
 		}
 
 		IObjectList IDirtyListService.AllDirtyObjects()
